Distance calculation accepts coordinates that cannot exist. A latitude beyond the poles, as happens when latitude and longitude are swapped, gives a believable but wrong distance, and a NaN or infinite coordinate gives NaN. For two differing points, such input should fail with an argument error naming the offending point and value, also when reached through a circle test. Equal points still give 0, and longitudes past 180 remain accepted.

GetDistanceKilometers compares the two points, returns 0 if they are equal, and otherwise goes straight into the trigonometry. Nothing between those steps asks whether the numbers are positions on the earth. ToRad multiplies whatever it receives, and sine and cosine are defined for any finite angle, so a latitude of 127 degrees is processed as calmly as one of 37. NaN is no better: it compares unequal to everything, slips past the equality shortcut and comes out as a NaN distance. Any later comparison of that distance with a limit is then false, which reads as "too far away" rather than as bad input.

The swapped pair is the mistake that worries me most, because its result looks right. Take the points (37.57, 126.98) and (35.18, 129.08), which are roughly 325 km apart. Passed the wrong way round, as (126.98, 37.57) and (129.08, 35.18), they give roughly 285 km today, and nobody would question that number. With the check in place the same call throws ArgumentOutOfRangeException for point1, with 126.98 as the actual value and a message stating the -90 to 90 range. A NaN longitude on the second point, which yields NaN today, throws for point2 instead.

I put the check in the method that takes two points, since that is where the angles are used, and leave the rest of the arithmetic alone. Checking inside ToRad would be the wrong level: it sees a bare number, cannot tell a latitude from a longitude or from a difference, and could not say which point is at fault. Clamping the latitude to 90 would only trade one wrong distance for another. The overload taking four doubles probably delegates here, in which case its errors speak of point1 and point2 rather than its own parameter names; the reported value still makes the culprit easy to find.

The two coordinates deserve different rules. Longitude is periodic, so 190 and -170 describe the same meridian and the formula copes with both; rejecting values past 180 would break callers who use a 0 to 360 convention. I therefore only require longitude to be finite. Latitude has hard limits, and both poles must stay valid, so the range is inclusive. Writing the latitude condition as a negated range means NaN fails it too, without a separate test. I keep the check behind the equality shortcut, so identical points still return 0 even when their latitude is impossible: that answer is not misleading, and it leaves existing behaviour for that case untouched.

The circle tests probably rely on this distance, so with bad coordinates they would throw where they used to answer true or false; callers that feed raw device readings should be checked for that. Tests should pin down latitudes of exactly 90 and -90 being accepted, a value just beyond each being refused, NaN and infinity in either coordinate, the parameter name for each of the two points, a longitude of 190 still working, and equal points still giving 0.

@@ -20,16 +20,42 @@
         }
 
         /// <summary>
+        /// Throws when the point cannot be a position on the earth, e.g. when latitude and longitude are swapped.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="paramName"></param>
+        private static void CheckCoordinates(Postion point, string paramName)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(point.Latitude >= -90 && point.Latitude <= 90))
+                throw new ArgumentOutOfRangeException(paramName, point.Latitude,
+                    "Latitude must be between -90 and 90 degrees; check that latitude and longitude are not swapped.");
+
+            // Longitude is periodic, so values beyond 180 degrees are still meaningful.
+            if (double.IsNaN(point.Longtitude) || double.IsInfinity(point.Longtitude))
+                throw new ArgumentOutOfRangeException(paramName, point.Longtitude,
+                    "Longitude must be a finite number of degrees.");
+        }
+
+        /// <summary>
         /// haversine formula를 이용하여 두 지점간의 거리 계산하기
         /// </summary>
         /// <param name="point1"></param>
         /// <param name="point2"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The points differ and one of them has a latitude outside -90 to 90 degrees or a
+        /// longitude that is not a finite number.
+        /// </exception>
         public static double GetDistanceKilometers(Postion point1, Postion point2)
         {
-            // Equal points return 0 straight away without doing the trigonometry.
+            // Equal points return 0 straight away without checking them or doing the trigonometry.
             if (point1.Latitude == point2.Latitude && point1.Longtitude == point2.Longtitude)
                 return 0;
+
+            // The formula gives a believable distance even for an impossible latitude.
+            CheckCoordinates(point1, "point1");
+            CheckCoordinates(point2, "point2");
 
             // There are 2π radians in a circle, a full circle has 360 degrees.
             // This means: 360 degrees = 2π radians
